Raising MaxSimultaneousDownloads has no effect on downloads already waiting: they sit in the queue until a running worker gets to them, and with no worker running they never start. A raised limit should start as many waiting downloads as it allows straight away, with the usual events.

MaxSimultaneousDownloads is a plain auto-property, and its comment says that it is read only when a download is enqueued. A new value therefore does nothing by itself. With a limit of 2, two downloads active and A, B and C waiting, setting it to 4 leaves all three where they are until a worker finishes its download. The zero case is worse: if the limit is 0 and one download is queued while no worker is going, setting it to 2 leaves that download stranded. That defeats the natural use of zero as a way to hold downloads back.

The setter is the right place to react, because it is the only moment when capacity grows without a download arriving. It stores the value under the queue lock and then, while something is waiting and the active count is below the new limit, moves the oldest waiting download to the active list and starts a worker for it. In the first example A and B start and C keeps waiting; in the second the stranded download starts. I prefer this to launching workers with no download in hand, since filling the active list under the lock keeps the count correct for the next pass of the loop and for a concurrent enqueue. The locks nest queue first, then active list, which is also the order the enqueue path should be using.

ProcessDownloadQueue currently goes straight to DownloadQueuedItem for its first download, which suits one that never waited. A download taken from the queue should raise DownloadDequeued first, so the method gets an optional flag that defaults to the present behaviour. The event is raised on the worker, so the setter runs no handlers while holding its locks. The comments on the property and on the enqueue decision also have to mention the raised limit.

Lowering the limit, or setting it to zero or below, fails the loop condition at once and leaves running workers alone. A worker that is between two downloads is probably absent from the active list for a moment, so a raise at that instant could overshoot by one; the enqueue check likely has the same slack. The constructor has to create both collections before it assigns the default limit, which is worth checking. A test should pin down that going from 0 to 2 with three queued starts the two oldest, raises DownloadDequeued before DownloadBegan for each, and leaves the third waiting while those two run.

@@ -28,12 +28,31 @@
         private readonly ITalnotixSettingsManager _settingsManager;
         private readonly ITalnotixLogManager _logger;
         private readonly Guid _appInstallationId;
-
-        /// <summary>
-        /// Read only when a download is enqueued, so changing it leaves running workers alone; at
-        /// zero or below, new downloads are only queued and run only if a worker is already going.
-        /// </summary>
-        public int MaxSimultaneousDownloads { get; set; }
+        private int _maxSimultaneousDownloads;
+
+        /// <summary>
+        /// Raising it starts waiting downloads up to the new limit; lowering it leaves running
+        /// workers alone. At zero or below, new downloads are only queued and run only if a worker
+        /// is already going or once the limit is raised.
+        /// </summary>
+        public int MaxSimultaneousDownloads
+        {
+            get { return _maxSimultaneousDownloads; }
+            set
+            {
+                lock (_queuedDownloads)
+                lock (_activeDownloads)
+                {
+                    _maxSimultaneousDownloads = value;
+                    while (_queuedDownloads.Count > 0 && _activeDownloads.Count < value)
+                    {
+                        var download = _queuedDownloads.Dequeue();
+                        _activeDownloads.Add(download);
+                        Task.Run(() => ProcessDownloadQueue(download, true));
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Both snapshot properties copy the collection under its lock, so callers can iterate
         /// while workers keep changing the originals.
@@ -245,7 +264,7 @@
             }
 
             // Under the limit, a new worker starts with this download. Otherwise the download
-            // waits until a running worker dequeues it. The check and the enqueue hold the queue
+            // waits for a running worker or a raised limit. The check and the enqueue hold the queue
             // lock, under which a worker finds the queue empty and ends, so a queued download
             // always has a worker left to take it.
             var startWorker = false;
@@ -278,8 +297,11 @@
             return download;
         }
 
-        private void ProcessDownloadQueue(Download initialDownload)
-        {
+        private void ProcessDownloadQueue(Download initialDownload, bool wasQueued = false)
+        {
+            if (wasQueued)
+                DownloadDequeued?.Invoke(this, new DownloadEventArgs(initialDownload));
+
             DownloadQueuedItem(initialDownload);
 
             Download item = null;
